The eight on/off parameters each start with their own default, some on and some off, but that default is known only to the constructor. Code holding one of these parameters cannot tell whether its value is still the one it started with, and cannot put it back without repeating the right true or false at the call site, where it can drift from the real default. Each of the eight should be able to say whether it is at its default and return to it on request. Starting values, stored names and existing members must stay as they are.

Each of the eight constructors assigns a bare literal to `_Value` and does nothing else. The min and max grow flags, `PAR_LRR_ApplyLockingRingSearch` and `PAR_LRR_ShowEdges` start at true; `PAR_LRR_ShowVectors`, `PAR_LRR_ShowLockingRingVectors`, `PAR_LRR_ShowSearchDirection` and `PAR_LRR_ShowCandidates` start at false. That split is the one thing that really sets these types apart, and it exists only as a literal inside a constructor body, helped along by a comment here and there.

The consequence is that the default is used once and then lost. After construction, an instance holds a bool and no memory of where it began. A caller that wants a "back to defaults" action, or wants to mark settings that someone has changed, has two options today: build a second instance just to read its value, or write the literal again. The first is roundabout, since constructing a parameter object only to look at one bool hides the intent. The second copies knowledge that belongs here into places that will not follow if a default ever changes.

The mixed defaults make the copying riskier than it sounds. Four flags start on and four start off, and the names do not say which. `PAR_LRR_ShowEdges` starts on while `PAR_LRR_ShowCandidates` starts off, although both names begin with Show. Someone writing a reset routine by hand could easily treat all the Show flags alike and get the edges wrong without any compiler complaint.

So I want each type to own its default under a name and offer two small operations built on it: `IsAtDefault`, which compares `_Value` with that default, and `RestoreDefault`, which assigns it. The constructor uses the same name, so the starting value, the comparison and the reset cannot disagree. That is the property I care about most; adding the operations with their own literals would only move the duplication inside the class.

Take `PAR_LRR_ShowEdges`. Today a new instance holds true; if a caller turns it off, it holds false, and nothing on the type says that this is a departure from the default. With the new members, `IsAtDefault()` gives true right after construction and false once the value is off, and `RestoreDefault()` brings `_Value` back to true, after which `IsAtDefault()` gives true again.

The opposite polarity is worth tracing as well. A new `PAR_LRR_ShowCandidates` holds false. Setting it to true makes `IsAtDefault()` return false, and `RestoreDefault()` puts it back to false. The caller's code is the same in both cases, which is the point: it no longer has to know which way a given flag leans.

I considered a shared base class that takes the default and carries both operations once for all eight. It would be shorter, but it would have to sit between these types and their generic base, and repeat whatever constraints that base puts on its companion argument. Those have to be checked first, and the static registration of each concrete type probably depends on the hierarchy to some degree. Changing the inheritance of eight serialized parameter types is a larger risk than this need justifies, and the types here already repeat one shape, so following that shape keeps them readable side by side.

An interface over all eight is the other tempting step, because it would let a caller walk a mixed list of flags. I leave it out for now. It would add a public contract to every class declaration with no consumer in hand, and it can be added later without changing the two methods, since they already have the same names and signatures in all eight types.

I make the default a private constant called `DefaultEnabled`, not a public one. A public constant gets copied into any separately built assembly that uses it, so a later change of default would leave old values behind in callers that were not rebuilt. Callers do not need the raw value anyway, because they can ask and they can restore. A constant also has no initialization order, so it is safe even if the static registration step happens to create an instance of the type while it runs.

The two operations are methods, not properties. These objects take part in serialization and most likely in a property grid, and although both look attribute-driven, a new public property is exactly the kind of member that reflective code might pick up. Methods avoid that question. Neither the methods nor the constant carries a serialization attribute, so nothing new should be written to saved data.

`RestoreDefault` writes straight to `_Value`. The setters that end just above the constructors store `value` into the same field and take no further step, so restoring has the same effect as assigning the default through the property. If a setter ever gains a side effect, this method should gain it too, but adding indirection for that today would serve no purpose.

`IsAtDefault` is about the value, not about history. If somebody turns a flag off and on again, it reports the default once more, and a parameter loaded from saved data with a value equal to the default also counts as being at it. I think that is what a reset button or a "changed" marker wants, and remembering whether a value was ever assigned would need extra state. An instance made through the copy constructor is judged by whatever value it ends up with, which the base constructor decides.

Existing callers are unaffected. The grow enhancements copy `_MaxGrowEnable._MaxGrowEnable` and `_MinGrowEnable._MinGrowEnable` into their enabled data, and the parameter tests construct `PAR_LRR_ApplyLockingRingSearch` with no arguments; both keep working with the same starting values. One thing still to check is whether the base already declares a member named `IsAtDefault`, `RestoreDefault` or `DefaultEnabled`, since that would produce a hiding warning. I consider it unlikely, but a build will settle it.

A test should pin the default of each type explicitly, true for the four that start on and false for the four that start off, so that a slip in one constant shows up. For each type it should then flip the value through its property, expect `IsAtDefault()` to be false, call `RestoreDefault()`, and expect both the original value and a true answer. Calling `RestoreDefault()` on an untouched instance should leave it as it is. Running all eight matters, because the members are repeated per type and a wrong constant in one of them would not affect the others.

@@ -4,7 +4,9 @@
  * property that reads and writes _Value under a serialized name, a parameterless constructor that
  * sets the default, a copy constructor, and a static constructor that registers the type with
  * PARLibraryElement. ValueEquals is overridden in each to compare the stored bool with a candidate
- * value. Apart from names and attribute arguments, the types differ only in their defaults.
+ * value. Each type names its default once, in DefaultEnabled; the parameterless constructor,
+ * IsAtDefault and RestoreDefault all use that constant. Apart from names and attribute arguments,
+ * the types differ only in their defaults.
  */
 using System.Xml.Serialization;
 using SmartPropertyGridExtendedLib;
@@ -49,12 +51,29 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to enabled; base() runs first, so this assignment overrides any value the base
-		/// constructor sets.
+		/// Defaults to enabled.
+		/// </summary>
+		private const bool DefaultEnabled = true;
+		/// <summary>
+		/// base() runs first, so this assignment overrides any value the base constructor sets.
 		/// </summary>
 		public PAR_Min_Enable() : base()
 		{
-			_Value = true;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		/// <summary>
 		/// The body adds nothing, so any copying of the value from src is left to the base
@@ -98,9 +117,27 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to enabled, like PAR_Min_Enable.
+		/// </summary>
+		private const bool DefaultEnabled = true;
 		public PAR_Max_Enable() : base()
 		{
-			_Value = true;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_Max_Enable(PAR_Max_Enable src) : base(src) { }
 		static PAR_Max_Enable()
@@ -136,10 +173,27 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to off, so vectors are not shown until this is set.
+		/// </summary>
+		private const bool DefaultEnabled = false;
 		public PAR_LRR_ShowVectors() : base()
 		{
-			// Defaults to off, so vectors are not shown until this is set.
-			_Value = false;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_LRR_ShowVectors(PAR_LRR_ShowVectors src) : base(src) { }
 		static PAR_LRR_ShowVectors()
@@ -175,10 +229,27 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to off, like PAR_LRR_ShowVectors.
+		/// </summary>
+		private const bool DefaultEnabled = false;
 		public PAR_LRR_ShowLockingRingVectors() : base()
 		{
-			// Defaults to off, like PAR_LRR_ShowVectors.
-			_Value = false;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_LRR_ShowLockingRingVectors(PAR_LRR_ShowLockingRingVectors src) : base(src) { }
 		static PAR_LRR_ShowLockingRingVectors()
@@ -213,9 +284,24 @@
 		/// <summary>
 		/// Defaults to on, unlike most of the LRR flags, which start off.
 		/// </summary>
+		private const bool DefaultEnabled = true;
 		public PAR_LRR_ApplyLockingRingSearch() : base()
 		{
-			_Value = true;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_LRR_ApplyLockingRingSearch(PAR_LRR_ApplyLockingRingSearch src) : base(src) { }
 		static PAR_LRR_ApplyLockingRingSearch()
@@ -247,10 +333,27 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to off.
+		/// </summary>
+		private const bool DefaultEnabled = false;
 		public PAR_LRR_ShowSearchDirection() : base()
 		{
-			// Defaults to off.
-			_Value = false;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_LRR_ShowSearchDirection(PAR_LRR_ShowSearchDirection src) : base(src) { }
 		static PAR_LRR_ShowSearchDirection()
@@ -282,10 +385,27 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to on, so edges are shown unless this is turned off.
+		/// </summary>
+		private const bool DefaultEnabled = true;
 		public PAR_LRR_ShowEdges() : base()
 		{
-			// Defaults to on, so edges are shown unless this is turned off.
-			_Value = true;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		public PAR_LRR_ShowEdges(PAR_LRR_ShowEdges src) : base(src) { }
 		static PAR_LRR_ShowEdges()
@@ -317,11 +437,28 @@
 				_Value = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to off; with the other LRR flags, ShowEdges and ApplyLockingRingSearch are
+		/// the ones that start on.
+		/// </summary>
+		private const bool DefaultEnabled = false;
 		public PAR_LRR_ShowCandidates() : base()
 		{
-			// Defaults to off; with the other LRR flags, ShowEdges and ApplyLockingRingSearch are
-			// the ones that start on.
-			_Value = false;
+			_Value = DefaultEnabled;
+		}
+		/// <summary>
+		/// True while the stored value equals the default, whether or not it was ever assigned.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return _Value == DefaultEnabled;
+		}
+		/// <summary>
+		/// Puts the stored value back to the one a new instance starts with.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			_Value = DefaultEnabled;
 		}
 		/// <summary>
 		/// As with the other copy constructors, the value taken from src depends only on the base
